Daily deals expire at the end of their UTC day, but a game left running past midnight keeps the expired ones until something asks for deals again. Players who stay in a session, or return to one that was suspended overnight, should get the new day's deals without a restart, within about a minute of play. If the fetch fails, the old deals should stay in place and the game should keep trying. Deals loaded for a custom announcement date must stay put, since a tester chose that date on purpose. Development should go on having no deals.

The service fetches only when it is called. The public GetDailyDeal takes DateTime.UtcNow.Date, hands it to the private overload, and on success the result goes to SetDailyDeals. By the header comment, those deals expire at the end of that day in UTC. Nothing here acts on that moment, so the held set simply goes stale. The initial load asks through GetDailyDealStream and the debugger cheats call the two Get methods directly, so in a normal session there is probably one fetch, at start.

Take a session that loads at 18:00 UTC on 10 May. The day is 10 May and the deals run out at 00:00 on 11 May. Under the present lines, at 00:05 the book-keeping data still holds the set from 10 May. With the renewal in place, the first clock check at or after midnight asks again with 11 May as the day, and that set runs until 00:00 on 12 May. A request sent at 23:59:58 and answered at 00:00:03 is the sharper case: its deals are already over on arrival and stay that way today, while the new check replaces them within about a minute.

The obvious tool is a single timer set for the time left until midnight. I don't trust it on a phone, because game time probably stands still while the app is suspended, so a six-hour timer could fire hours late. Comparing DateTime.UtcNow with the expiry once a minute avoids that: after a night in the background, the first check following the resume sees that the day is over. I run it on MainThreadIgnoreTimeScale so that a paused time scale doesn't hold it up. The minute counts from when each client got its deals, which also spreads requests out a little after midnight.

The renewal has to belong to the deals currently held, not to the latest request. I therefore set it in the same step that stores the deals, in KeepDeals, with a SerialDisposable that drops the previous one. If a tester asks for the custom date and that fetch fails, today's deals are still held and their renewal carries on. If it succeeds, the renewal stops along with the deals it served. Clearing it at the start of the call would get the failing case wrong.

The custom variant needs its own answer because its day is often in the past. With a custom date of 1 May, the expiry is 2 May, so a renewal would fire at the first check and swap the tester's deals for today's. Passing a flag to the private overload keeps the two cases apart. The Development branch passes false as well, so storing null there also stops any renewal left from an earlier environment.

For failures I let the same check keep going. GetDailyDeal reports both a failed request and unreadable JSON through onError, so one handler covers both, and the next check tries again. The asking flag stops a slow request from being joined by a second one a minute later. It needs no reset on success, because storing the new deals disposes the check that owns it. The old deals stay until something better arrives.

One race stays open: a renewal request already on its way when a custom fetch lands can still overwrite the custom deals. Two overlapping manual calls behave that way already, and it takes a debug action just after midnight, so I leave it. I still have to check that open screens notice when SetDailyDeals is called mid-session, and that the service is bound as a single instance; otherwise each copy would run its own check.

A test should pin down that a current-day fetch whose expiry has passed leads to another request at the next check, and that no further request goes out once the new set is stored. It should also show that a failing renewal leaves the held deals alone and is repeated, that a custom date is never renewed, and that Development stores null and starts nothing. The existing callbacks should still fire once per call, after the deals are stored.

@@ -1,5 +1,6 @@
 // Fetches the daily deals from the content server (the remote config's dailyDealsURL) outside Development; the deals
-// served are those of the day asked for and expire at its end (UTC). In Development there are none.
+// served are those of the day asked for and expire at its end (UTC). The current day's deals are then renewed while the
+// game runs; those of a chosen date are not. In Development there are none.
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +16,12 @@
         [Inject] private AnnouncementDateData announcementDateData;
         [Inject] private DiContainer container;
 
+        // How often the renewal looks at the clock. Unlike one long timer, this also works after the device was asleep.
+        private static readonly TimeSpan RenewalCheckInterval = TimeSpan.FromMinutes(1);
+
+        // The renewal that belongs to the deals now held; empty if they are not to be renewed.
+        private readonly SerialDisposable renewal = new SerialDisposable();
+
         public IObservable<Unit> GetDailyDealStream()
         {
             return Observable.Create<Unit>(obs =>
@@ -28,20 +35,21 @@
 
         public void GetDailyDeal(Action<string> onSuccess = null, Action<string> onError = null)
         {
-            GetDailyDeal(DateTime.UtcNow.Date, onSuccess, onError);
+            GetDailyDeal(DateTime.UtcNow.Date, true, onSuccess, onError);
         }
 
-        // The debug variant asks for the deals of the announcement date chosen in the dev setup.
+        // The debug variant asks for the deals of the announcement date chosen in the dev setup. They are not renewed, as
+        // that would replace them with the current day's.
         public void GetCustomDailyDeal(Action<string> onSuccess = null, Action<string> onError = null)
         {
-            GetDailyDeal(announcementDateData.announcementCustomDate.Date, onSuccess, onError);
+            GetDailyDeal(announcementDateData.announcementCustomDate.Date, false, onSuccess, onError);
         }
 
-        private void GetDailyDeal(DateTime day, Action<string> onSuccess, Action<string> onError)
+        private void GetDailyDeal(DateTime day, bool renew, Action<string> onSuccess, Action<string> onError)
         {
             if (appEnvironmentData.ENV == AppENV.DEVELOPMENT)
             {
-                bookKeepingDailyDealData.SetDailyDeals(null);
+                KeepDeals(null, day, false);
                 if (onSuccess != null) onSuccess("[]");
                 return;
             }
@@ -60,9 +68,30 @@
                     if (onError != null) onError(ex.Message);
                     return;
                 }
-                bookKeepingDailyDealData.SetDailyDeals(deals);
+                KeepDeals(deals, day, renew);
                 if (onSuccess != null) onSuccess(json);
             }, err => { if (onError != null) onError(err.Message); });
         }
+
+        // Stores the deals and replaces the renewal of the previous ones.
+        private void KeepDeals(List<DailyDealData> deals, DateTime day, bool renew)
+        {
+            bookKeepingDailyDealData.SetDailyDeals(deals);
+            renewal.Disposable = renew ? StartRenewal(day.AddDays(1)) : Disposable.Empty;
+        }
+
+        // Asks for the current day's deals once the expiry has passed. Success ends this renewal, as KeepDeals replaces it;
+        // after a failure the old deals stay and the next check tries again.
+        private IDisposable StartRenewal(DateTime expiryDate)
+        {
+            var asking = false;
+            return Observable.Interval(RenewalCheckInterval, Scheduler.MainThreadIgnoreTimeScale)
+                .Where(_ => !asking && DateTime.UtcNow >= expiryDate)
+                .Subscribe(_ =>
+                {
+                    asking = true;
+                    GetDailyDeal(null, err => asking = false);
+                });
+        }
     }
 }
